The progress bar can only jump. Whenever its value changes, the fill takes its final width at once, so a screen showing earned XP gives the player no sense of how much was gained. Callers should be able to ask the bar to move from what it shows now to a new value over a chosen number of seconds, even while game time is paused, and to finish that movement early. The bar should report the new value from the start of the movement. Existing ways of setting progress must keep taking effect immediately, and must end any movement still under way.

The bar holds three numbers, `_min`, `_value` and `_max`, and everything it draws comes from one call, `setWidth(Ratio)` inside `ComputeWidth`. `SetProgress` assigns all three and recomputes once. Nothing there knows about time: the width is a pure function of the stored numbers, so a new number means a new width in the same call. That is right for a static readout, but it cannot show a gain.

The battle results screen is where this is felt most. It writes `Min`, `Max` and `Value` from the levelling information after a fight, and the bar simply appears at the end state. A caller who wants a moving bar today has to write its own loop and push intermediate values into the bar, which also makes the bar report false values while the loop runs. Width is this class's own business, and its header even warns others not to touch it, so the movement belongs here.

The first decision is what to interpolate. Moving `_value` step by step would reuse the present path, but anyone reading the bar halfway would get a number that is not the real progress. It also behaves badly beyond the range: going from 260 towards 1000 in a range of 200 to 500, the fill would be full about a third of the way through and then sit still. So I store the target in `_value` immediately and interpolate only the shown ratio, between what is drawn now and the clamped `Ratio`. The fill then uses the whole duration.

That requires remembering what is drawn, because `Ratio` describes the target. A `_shownRatio` field does this, and a small `ShowRatio` method becomes the only place that calls `setWidth`, so the field and the width cannot drift apart. Its starting value of 0 agrees with the field defaults, where a value of 0 in a range of 0 to 100 means an empty bar. A movement requested before anything else has been set therefore starts from empty, whatever width the scene gave the image.

Take `SetProgress(200, 500, 260)`, which gives a width of 0.2. Today, moving on to 410 means another immediate set, and the width goes straight to 0.7. With `AnimateTo(410, 1)` the bar stays at 0.2 in that call, passes about 0.45 after half a second and settles on 0.7 after one second, while `_value` is 410 throughout. If a second request for 500 arrives at the halfway point, it starts from about 0.45 and heads for 1, with no jump back.

For the timing I prefer a coroutine to an `Update` method. The base class may well have an `Update` of its own, and declaring another here could hide it; a coroutine also costs nothing while the bar is at rest. It does depend on `iGUIImage` being a `MonoBehaviour`, which it probably is, since it is used as a scene component, but that is worth confirming by building. I read `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`, because a popup may be open while the time scale is zero and the bar would then never arrive.

Overlapping requests need care. Two coroutines writing to one width would make the fill flicker between them, so each gets a number from `_animationId` and gives up after its yield if that number is no longer current. A counter avoids relying on stopping a particular coroutine, which older Unity versions support only awkwardly. `ComputeWidth` also advances the counter, and that is what keeps the immediate path immediate: `SetProgress`, and every other member that ends in `ComputeWidth`, cancels the movement and draws the final width in the same call.

With that in place, finishing early is just a call to `ComputeWidth`, since `_value` already holds the target. I still give it a public name, `FinishAnimation`, because a screen that lets the player tap to skip should not have to know that writing the same value back has that effect. The natural end of the coroutine uses the same call, so the last width is exactly `Ratio` and not the result of an interpolation that stopped just short.

Two inputs must not reach the coroutine. A duration of zero or less has nothing to interpolate, so it is applied at once. An inactive object cannot start a coroutine, and the bar would keep its old width with the new value stored; applying the width immediately is the sensible fallback. If the object is deactivated during a movement, Unity drops the coroutine and the width stays where it was. I document that instead of adding an `OnDisable`, which carries the same hiding risk as `Update`; any immediate set or `FinishAnimation` puts it right.

The comments need to follow. The summary on `ComputeWidth` should say that it also ends a movement, and the one on `Ratio` should say that it describes the value and not the fill drawn during a movement. The class header can mention the new ability, as that is where a reader learns what the bar does.

A test should pin down that the width is unchanged right after `AnimateTo(410, 1)` while the value already reads 410, that it ends on 0.7, and that it does so with the time scale at zero. It should also check that `SetProgress` in the middle of a movement shows its own width and that later frames leave it alone, that a second movement begins from the drawn fill, and that a zero duration or an inactive object gives the final width at once.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// This iGUI element encapsulates a standard progress bar,
 /// which scales itself from min to max and adjusts its position.
+/// Changes apply at once, unless they are made through AnimateTo.
 /// Remember, do not call 'rect', 'width' or most position-changing events.
 /// </summary>
 public class iGUICGProgressBar : iGUI.iGUIImage
@@ -10,6 +12,11 @@
     private float _min = 0;
     private float _value = 0;
     private float _max = 100.0f;
+
+    // The ratio currently drawn. It differs from Ratio only while an animation is under way.
+    private float _shownRatio = 0;
+    // Identifies the latest animation. A running animation stops once this has moved on.
+    private int _animationId = 0;
 
     /// <summary>
     /// Sets or returns the minimum value.
@@ -57,7 +64,8 @@
     }
 
     /// <summary>
-    /// Gets or returns the ratio represented by this ProgressBar.
+    /// Sets or returns the ratio represented by this ProgressBar.
+    /// During an animation this is the ratio being moved to, not the one drawn.
     /// </summary>
     public float Ratio
     {
@@ -91,11 +99,68 @@
     }
 
     /// <summary>
-    /// The width is set to the clamped ratio from 0 to 1.
+    /// Moves the bar from what it shows now to a new value. The value itself changes at once, only
+    /// the width takes time. Runs in real time, so it also works while the game is paused.
+    /// If the object is deactivated on the way, the width stays put until it is next set.
+    /// </summary>
+    /// <param name="value">The new value.</param>
+    /// <param name="duration">The length of the movement in seconds.</param>
+    public void AnimateTo(float value, float duration)
+    {
+        _value = value;
+        // Inactive objects cannot run coroutines, so they get the final width directly.
+        if (duration <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            ComputeWidth();
+            return;
+        }
+        _animationId++;
+        StartCoroutine(AnimateWidth(_animationId, _shownRatio, Ratio, duration));
+    }
+
+    /// <summary>
+    /// Ends any running animation and shows the current value at once.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        ComputeWidth();
+    }
+
+    /// <summary>
+    /// The width is set to the clamped ratio from 0 to 1, ending any running animation.
     /// </summary>
     private void ComputeWidth()
     {
-        // Recompute width
-        setWidth(Ratio);
+        _animationId++;
+        ShowRatio(Ratio);
+    }
+
+    /// <summary>
+    /// Draws the given ratio and remembers it as the start of the next animation.
+    /// </summary>
+    private void ShowRatio(float ratio)
+    {
+        _shownRatio = ratio;
+        setWidth(ratio);
+    }
+
+    /// <summary>
+    /// Moves the width between two ratios, until done or replaced by a later change.
+    /// </summary>
+    private IEnumerator AnimateWidth(int animationId, float from, float to, float duration)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            ShowRatio(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            if (animationId != _animationId)
+            {
+                yield break;
+            }
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        ComputeWidth();
     }
 }
